A pay offer panel that gets a second offer still shows parts of the first one. Reward rows, stars, label texts and positions, and click-through can all carry over. An offer outside its time window even keeps the earlier art and a running countdown beside its own price. Players then see goods that don't belong to the price.

Each time an offer is loaded, the panel should show only that offer. Lines it doesn't fill stay blank, and the time left appears at once. Out-of-window offers show just title, purchases left, prices and matching discount, with the countdown stopped at zero. Pay button handling stays unchanged.

InitData treats the panel as if it were new, but it isn't always. The list code in PayAcvitityList has a GetFreePayActive method and also calls InitData again on an existing panel with that panel's own CurPayReward. So the same instance has to cope both with a repeat of one offer and with a switch to another. Today each section of InitData clears a little of what it knows about and leaves the rest.

The reward rows show this most clearly. The comment above that branch says packages are built only when the parent has no children, so that repeated calls don't add duplicates. That is right for a repeat and wrong for a switch. Suppose the first offer has reward "101:1,102:5" and the next one of the same res has "205:3". The parent already has two children, so nothing is built, and the panel shows 101 and 102 under the price of 205. Under the new lines the key built from res and reward differs, the parents are emptied, and the existing rule then builds the row for 205.

I keep that childless rule rather than rebuild the rows on every call. When the same offer is drawn again the key matches, ResetRewardLists returns early, and the rows survive. The key holds res as well as reward because the type decides which of the three parents is filled. Two offers with identical rewards but different types would otherwise leave rows behind in the wrong parent.

The key is recorded before anything is built, and that is safe. If the offer turns out to be outside its window, the parents are empty and the key is already set. A later call with the same offer inside its window finds a matching key and childless parents, so it builds normally. On the very first call the key is null, so any placeholder children in the parents are cleared too. With the old rule such children would have blocked the list for good.

The early return is the second source of leftovers. The present comment admits it: for an offer outside its window the prices are set, while the showcase, lists, pay button and countdown keep whatever an earlier call left. Say the first offer has 600 seconds left and the second has already expired. _countdownRunning is still true from the first, so Update goes on subtracting frame time and writing the first offer's clock beside the second offer's price. With the reset placed ahead of the title, the flag is false, times is 0 and TimeLabel is blank by the time the window is checked.

I considered moving the window check to the top and returning before anything is drawn, but that would lose the title and prices an expired offer shows now. Patching only the return path wouldn't help the ordinary switch between two valid offers. One reset that runs before any drawing covers both cases, and the later sections only have to say what the current offer shows. It also lets me drop the scattered hiding in the showcase section and the branch for ordinary offers, because ResetPanel has already done it.

OffObj needs slightly different treatment. It takes payShould, the value the old price is also computed from, yet its Init call sits after the window check. An expired offer would therefore get its own old price next to the previous offer's OffObj. Moving the call up beside the title keeps the two in step. I'd rather not hide the object in the reset, because its Init probably decides its own visibility and I don't want to override that.

For the labels I need to know where they started. Some layouts move them, change a width or switch them off, and the other layouts probably rely on the authored values. Hard-coding a full set of coordinates in every branch would mean inventing numbers for the permanent-gift layout. Instead the first reset records each label's active state and position, plus the width of bonusCount, and every reset restores them. A fresh panel gets back the layout it already has. The recording happens lazily instead of in Awake, so it doesn't depend on Awake having run first.

Texts are blanked rather than restored. The total-gold line is a good example: for ordinary offers it is only switched on when getgold is above 0. After an offer with getgold 100, one with getgold 0 leaves the old amount on screen at present; with the new lines the label starts empty and stays that way. Blanking also avoids putting back placeholder text that something else may since have localised. The null check in that loop is there because PayLeftCount is an optional reference.

Blanking TimeLabel has a side effect I have to deal with. Update writes the label only when it next runs, so redrawing the same offer could show an empty clock for a frame. Calling ShowTimeLeft at the end of InitData fills it straight away, and Update uses the same method, so both give the same format. With times at 600 the label reads ten minutes immediately rather than on the next Update.

Stars need more care. The CV case fills a pool under StarGrid, while the plane case passes the same grid to PlaneStarsManager, whose handling of existing children still has to be checked. The safest starting state for both is the one they meet on first use, an empty grid. So I remove all of its children and empty the pool slots as well. Clearing the slots matters because Destroy takes effect only at the end of the frame, and until then a doomed star would still look like a usable entry. The cost is re-creating a handful of sprites per load, which I accept.

The same delay explains why ClearChildren deactivates and detaches each child before destroying it. If it didn't, childCount would still count the old rows during the same call, the new rows would not be built, and a reposition could lay out objects about to vanish. Walking the index downwards keeps it valid while children are being detached.

Click-through gets the same treatment. The comment in the showcase section says a type that no case handles keeps ImageISCanClick from the previous call, so a blank showcase could still open a preview. Starting from false removes that, and the cases that allow clicking still set it themselves. The texture names are emptied too, so a late download for the earlier offer no longer matches a slot. Two things I leave alone on purpose: a null reward still returns before the reset and leaves the labels as they are, and PayBtn keeps its present handling, since when a purchase may start is a separate question.

A play-mode test should load two offers of the same type with different rewards into one panel and check the row names. It should also load the same offer twice and check that the row objects are the same instances. Another case should draw a valid offer and then an expired one, and expect the new title and prices, hidden art, an empty TimeLabel, and times still at 0 a few frames later. Going from a CV offer to a plane offer and back should leave only the current offer's stars. Finally, a month card after an ordinary offer should find its labels in their authored positions.

@@ -39,7 +39,8 @@
     public static bool bol = false;
     /// <summary>
     /// Set only at the very end of InitData, so an offer that is outside its time window never
-    /// starts counting. Update clears it once the whole seconds reach zero.
+    /// starts counting. Update clears it once the whole seconds reach zero, and ResetPanel clears
+    /// it before each offer is drawn.
     /// </summary>
     private bool _countdownRunning = false;
 
@@ -61,7 +62,7 @@
     public UIGrid StarGrid;
     /// <summary>
     /// A pool of star sprites that GetFreeStar fills lazily, one slot at a time, and that
-    /// SetStarByQualityOld reuses across calls.
+    /// SetStarByQualityOld reuses until ResetStars empties it for the next offer.
     /// </summary>
     public UISprite[] _StarGridChilds= new UISprite[6];
     private GameObject _StarPrefab;
@@ -120,6 +121,27 @@
     private CreateModelHelper _modelHelper;
 
     /// <summary>
+    /// The state a label had before any offer was drawn. ResetLabels puts it back, because the
+    /// layouts in InitData move and hide some of the labels.
+    /// </summary>
+    private struct LabelLayout
+    {
+        public UILabel label;
+        public bool active;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Recorded by the first ResetLabels call, and null until then.
+    /// </summary>
+    private LabelLayout[] _labelLayouts;
+    private int _bonusCountWidth;
+    /// <summary>
+    /// The res type and reward string that the current reward rows belong to.
+    /// </summary>
+    private string _builtRewardKey;
+
+    /// <summary>
     /// Pairs with OnDisable so that each enable adds exactly one handler for each event and each
     /// disable removes it again.
     /// </summary>
@@ -163,8 +185,7 @@
                 _countdownRunning = false;
             }
 
-            timeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)times );
-            TimeLabel.text = timeStr;
+            ShowTimeLeft();
         }
 
     }
@@ -184,6 +205,152 @@
       
         PayUIS.Instance.Init();
         isFinish = false;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the countdown label.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        timeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)times);
+        TimeLabel.text = timeStr;
+    }
+
+    /// <summary>
+    /// Clears what the previous offer left on this panel, so that InitData only has to show what
+    /// belongs to the new one. The title, the prices and the pay button are not touched here.
+    /// </summary>
+    private void ResetPanel(S2CPayReward payReward)
+    {
+        _countdownRunning = false;
+        times = 0;
+        ImageISCanClick = false;
+
+        ResetLabels();
+        ResetShowcase();
+        ResetStars();
+        ResetRewardLists(payReward);
+
+        if (PermanentGoldGift != null)
+        {
+            PermanentGoldGift.gameObject.SetActive(false);
+        }
+        if (PermanentGift != null)
+        {
+            PermanentGift.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the offer labels and puts them back where they were before the first offer.
+    /// </summary>
+    private void ResetLabels()
+    {
+        if (_labelLayouts == null)
+        {
+            UILabel[] labels = { MainTypeText, SubTypeText, PayLeftCount, bonusCount, TotalGetGoldLab, TimeLabel };
+            _labelLayouts = new LabelLayout[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // PayLeftCount is optional, so a slot may stay empty.
+                if (labels[i] == null)
+                {
+                    continue;
+                }
+                _labelLayouts[i].label = labels[i];
+                _labelLayouts[i].active = labels[i].gameObject.activeSelf;
+                _labelLayouts[i].position = labels[i].transform.localPosition;
+            }
+            _bonusCountWidth = bonusCount.width;
+        }
+
+        foreach (LabelLayout layout in _labelLayouts)
+        {
+            if (layout.label == null)
+            {
+                continue;
+            }
+            layout.label.text = string.Empty;
+            layout.label.transform.localPosition = layout.position;
+            layout.label.gameObject.SetActive(layout.active);
+        }
+        bonusCount.width = _bonusCountWidth;
+    }
+
+    /// <summary>
+    /// Hides the poster, the item list and every showcase object. The texture names are emptied so
+    /// that a late download for the previous offer no longer matches a slot.
+    /// </summary>
+    private void ResetShowcase()
+    {
+        airCraft.SetActive(false);
+        CV.SetActive(false);
+        fight.SetActive(false);
+        power.SetActive(false);
+        pace.SetActive(false);
+        Genius.SetActive(false);
+        specialPlaneShow.gameObject.SetActive(false);
+        ItemListPanel.SetActive(false);
+
+        // The RongYao case mirrors the background 180 degrees around Y.
+        BgTexture.transform.localEulerAngles = Vector3.zero;
+        BgTexture.gameObject.SetActive(false);
+
+        _CurrBgTexture = string.Empty;
+        _CurrspecialShowPlane = string.Empty;
+        _currSpecialShowGenius = string.Empty;
+    }
+
+    /// <summary>
+    /// CV stars and plane stars share one grid, so it is emptied completely. The pool slots are
+    /// cleared as well, because a destroyed star only compares equal to null after this frame.
+    /// </summary>
+    private void ResetStars()
+    {
+        if (StarParent != null)
+        {
+            StarParent.SetActive(false);
+        }
+        if (StarGrid == null)
+        {
+            return;
+        }
+        ClearChildren(StarGrid.transform);
+        for (int i = 0; i < _StarGridChilds.Length; i++)
+        {
+            _StarGridChilds[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the reward rows unless they were built for the same type and reward.
+    /// </summary>
+    private void ResetRewardLists(S2CPayReward payReward)
+    {
+        string rewardKey = payReward.res + "|" + payReward.reward;
+        if (_builtRewardKey == rewardKey)
+        {
+            return;
+        }
+        _builtRewardKey = rewardKey;
+        ClearChildren(ItemParents.transform);
+        ClearChildren(Fight_ItemParents.transform);
+        ClearChildren(Power_ItemParents.transform);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each child is detached first. That
+    /// way childCount and the next reposition no longer see it.
+    /// </summary>
+    private void ClearChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
     }
 
     public void InitData(S2CPayReward payReward)
@@ -199,6 +366,12 @@
          string s  = string.Empty;
 		 payItemInfo= Game.PayMsg.getProductItem(payReward.goodsId);
          string sPrice = string.Empty;
+        ResetPanel(payReward);
+        // Uses payShould like the old price below, so it is set even outside the time window.
+        if (OffObj != null)
+        {
+            OffObj.Init(payReward.payShould);
+        }
         //设置右上角标题
         this.SetLabelSaleTitle(ExlDataMgr.GetText(int.Parse(payReward.rewardStatus)));
 
@@ -294,8 +467,9 @@
 
         int rewardCnd = payReward.rewardCnd;
         // All three times are second counts parsed from strings. If now is outside the window from
-        // start to end, the method returns here. The price labels are then already set, but the
-        // showcase, lists, pay button and countdown keep whatever an earlier call left.
+        // start to end, the method returns here. The title and price labels are then already set,
+        // and ResetPanel has hidden the showcase and lists and stopped the countdown. Only the pay
+        // button keeps whatever an earlier call left.
         long NowTime = long.Parse(PayAcvitityList.xDateSeconds());
         long BeginTime = long.Parse(PayAcvitityList.endDateSeconds(payReward.startingTime));
         long EndeTime = long.Parse(PayAcvitityList.endDateSeconds(payReward.rewardTs));
@@ -349,10 +523,6 @@
         }
 
         //海报
-        if (OffObj != null)
-        {
-            OffObj.Init(payReward.payShould);
-        }
         // An empty picShow or "0" hides the poster. With a '|', only the first part is used, so
         // "bg_a|bg_b" loads "bg_a". If the texture still has to download, DownLoadAssetCallback
         // applies it later.
@@ -380,27 +550,9 @@
         }
 
         #region
-        // Every showcase object is hidden first so that only the one matching this type shows. A
-        // type that no case handles leaves all of them hidden and keeps ImageISCanClick from the
-        // previous call.
+        // ResetPanel has hidden every showcase object, so only the one matching this type shows. A
+        // type that no case handles leaves all of them hidden and the panel not clickable.
         int type = int.Parse(payReward.res);
-        airCraft.SetActive(false);
-        CV.SetActive(false);
-        fight.SetActive(false);
-        power.SetActive(false);
-        pace.SetActive(false);
-        Genius.SetActive(false);
-        if (PermanentGoldGift != null)
-        {
-            PermanentGoldGift.gameObject.SetActive(false);
-        }
-
-        specialPlaneShow.gameObject.SetActive(false);
-
-        ItemListPanel.SetActive(true);
-        // The RongYao case mirrors the background 180 degrees around Y. Resetting the rotation
-        // here stops a reused panel from staying mirrored for other types.
-        BgTexture.transform.localEulerAngles = new Vector3(0, 0, 0);
 
         switch (type)
         {
@@ -544,8 +696,8 @@
         }
         else
         {
-            // All other offers use the heading and item-list layout. Any permanent-gift panels
-            // left over from an earlier special offer are hidden below.
+            // All other offers use the heading and item-list layout. ResetPanel has already hidden
+            // any permanent-gift panels left over from an earlier special offer.
             string mainTxt = ExlDataMgr.GetTranslation(payReward.heading);
             if (string.IsNullOrEmpty(mainTxt))
             {
@@ -559,14 +711,6 @@
             }
             PayBtn.transform.localPosition=new Vector3(14,-260,0);
             SubTypeText.text = ExlDataMgr.GetText(int.Parse(payReward.rewardText));  
-            if (PermanentGoldGift != null)
-            {
-                PermanentGoldGift.gameObject.SetActive(false);
-            }
-            if (PermanentGift != null)
-            {
-                PermanentGift.gameObject.SetActive(false);
-            }
             if (payReward.getgold > 0)
             {
                 TotalGetGoldLab.gameObject.SetActive(true);
@@ -584,8 +728,9 @@
             }
 
             // JiGun and RongYao fill their own parents, and every other type uses ItemParents.
-            // Packages are built only when the parent has no children, so repeated InitData calls
-            // do not add duplicates.
+            // Packages are built only when the parent has no children. ResetRewardLists empties the
+            // parents when the type or reward changes, so a repeated call for the same offer keeps
+            // its rows and a different offer gets its own.
             if (type == (int)PayRewardEnum.StarKing_RongYao || type == (int)PayRewardEnum.StarKing_JiGun)
             {
               
@@ -628,6 +773,8 @@
         PayBtn.isEnabled = true;
         bol = true;
         _countdownRunning = true;
+        // ResetLabels blanked the label, so it is filled now instead of on the next Update.
+        ShowTimeLeft();
        
     }
 
@@ -963,7 +1110,7 @@
     }
 
     /// <summary>
-    /// Set by the showcase switch in InitData and read by OnClick.
+    /// Cleared by ResetPanel, set by the showcase switch in InitData and read by OnClick.
     /// </summary>
     private bool ImageISCanClick;
 
